On a board without pattern lights, playing a Goldfinger pattern does nothing at all: the timeline preview stays dark along with the missing device. That makes it impossible to look at or tune light patterns on a development machine. Let a scene opt in to running the preview by itself on such boards. The setting must be off by default, so existing scenes behave as they do now. When the preview runs alone, stopping the pattern or stopping all lights must end it and leave it dark. Boards that have pattern lights must behave exactly as before.

Play drives two outputs: the pattern-light device behind Cabinet.HAL.patternlights, and a timeline preview run by playableLightsSim. The first thing it does is test whether the device is null and, if so, return. That guard protects the device call at the end of the method, but it also cuts off the preview, which does not need the device. On a machine without that hardware, the half that could still work is switched off together with the half that cannot.

Dropping the guard altogether would be the shortest route, but it would change every scene that runs on a board without pattern lights today. Such a scene may rely on this controller staying quiet. So I want an explicit opt-in, a serialized boolean that defaults to false. CabinetLightController holds this controller as a serialized field, so it is set up in the inspector, and a checkbox there fits how the component is already configured. Scenes saved before the field exists load it as false, which keeps the early return for them.

With the option on, Play has to get past the guard and then avoid the device at the end. The pattern call on Cabinet.HAL.patternlights would throw on a null device, so it needs its own check. I place that check after playableLightsSim.Play() and after currentId is assigned, so a preview-only run goes through the same preparation as a normal one. I prefer this to a separate preview method, which would repeat the colour, speed and brightness set-up and could drift away from what the cabinet shows.

Starting the preview is only half the feature, because nothing could end it afterwards. Stop does its work only when the device is present, and its comment says outright that this path leaves the preview director alone. StopAll is empty. Without further work, a preview started on a bare development machine would keep running until another Play replaced it. Both methods therefore have to end a preview that runs alone.

I do not want to key that on the option itself. Someone may untick the box in the inspector while a preview is running, and a Stop that consulted the option would then refuse to end it. Instead Play records in previewOnlyActive whether the run it has just started has no device, and the stopping code looks at that flag. It also means that with the option left off, the flag never becomes true, so neither Stop nor StopAll touches the director in existing scenes. On a board with pattern lights Play sets the flag to false, so Stop still sends NONE at OFF brightness and StopAll still does nothing.

Ending the preview means calling Stop on the PlayableDirector, which ends playback and destroys its graph. ProcessFrameUpdate already returns when the graph is not valid, so it needs no new logic, only a comment that mentions the second way to get there. I also set dataSender.LightIntensity to 0, because the sender may otherwise hold the last evaluated colour. Zero is probably dark, given the name, but that is worth confirming by eye in a scene. The next Play should bring the intensity back, since it hands the sender fresh values for each pattern; I would confirm that by playing a second pattern after a stop.

Take Play("attract", settings) on a board without pattern lights. Under the present lines the null test is true, the method returns, currentId keeps its initial empty string and the director never starts. With the option off, the new condition is true as well and the result is identical. With it on, the condition is false, the director plays, currentId becomes "attract", previewOnlyActive becomes true, and Play returns before the device call. If the speed multiplier is 0.5 and a frame lasts 0.02 seconds, ProcessFrameUpdate then evaluates the graph by 0.01.

Now take Stop("attract") after that. The present lines find a null device and do nothing. The new lines first clear the flag, stop the director and set the intensity to 0, and then skip the device block because the device is still null. A second Stop finds the flag already false and returns straight away. IsPlaying probably reports false afterwards because the director is no longer playing, though I would check that as part of the same test.

Two details of Stop deserve a decision. It takes an id, and today any id switches the device off, so I let any id end the lone preview too; matching the id only in this mode would make a development machine disagree with the cabinet. The fadeOut and callOnEnded arguments have no effect on the device path, and I leave them without effect here for the same reason. StopAll is the one deliberate difference: when the preview is the only output, a request to stop everything should not leave it running.

Tests should pin down four cases. With no device and the option off, Play leaves the director idle. With no device and the option on, Play starts it without an exception, and both Stop and StopAll end it. With the option unticked partway through a run, Stop still ends the preview. With a device present, the pattern call receives the same arguments whatever the option says, and Stop leaves the director alone.

@@ -3,6 +3,9 @@
  * colour, intensity and speed are adjusted to match. The light controller singleton supplies the
  * adjusted values and the playable asset. ProcessFrameUpdate advances the preview by the scaled
  * delta each frame.
+ *
+ * A board without pattern lights plays nothing unless previewWithoutPatternLights is set. The
+ * preview then runs alone, and Stop and StopAll end it.
  */
 using com.telbeno.cabinet;
 using com.telbeno.common.log;
@@ -16,14 +19,21 @@
 
     [SerializeField] private CabinetLightDataSender dataSender;
     [SerializeField] private PlayableDirector playableLightsSim;
+
+    [Tooltip("Run the timeline preview by itself when the board has no pattern lights.")]
+    [SerializeField] private bool previewWithoutPatternLights = false;
     
     private string currentId = "";
     private float speedMultiplier;
 
+    // True while a preview started without a device has not been stopped. Kept apart from the
+    // option, so that a running preview can still be stopped after the option is switched off.
+    private bool previewOnlyActive;
+
     public override void Play(string id, GoldfingerLightSettings lightSetting)
     {
-        // Does nothing when the board has no pattern lights.
-        if (Cabinet.HAL.patternlights == null)
+        // Does nothing when the board has no pattern lights, unless the preview may run alone.
+        if (Cabinet.HAL.patternlights == null && !previewWithoutPatternLights)
         {
             return;
         }
@@ -49,6 +59,13 @@
         playableLightsSim.Play();
 
         this.currentId = id;
+        previewOnlyActive = Cabinet.HAL.patternlights == null;
+        if (previewOnlyActive)
+        {
+            // The preview is the only output, so there is no device to send the pattern to.
+            return;
+        }
+
         Cabinet.HAL.patternlights.pattern(pattern, color, speed, brightnessChannel);
     }
 
@@ -61,10 +78,13 @@
 
     public override void Stop(string id, float fadeOut = 0f, bool callOnEnded = false)
     {
+        // Like the device below, a preview running alone is ended whatever id is passed.
+        StopPreviewOnly();
+
         if (Cabinet.HAL.patternlights != null)
         {
-            // Switching off means sending the NONE pattern at OFF brightness. This path does not
-            // touch the preview director.
+            // Switching off means sending the NONE pattern at OFF brightness. A preview that
+            // accompanies the device is not touched.
             Cabinet.HAL.patternlights.pattern(IPatternLight.LightPattern.NONE,
                 IPatternLight.LightColor.RED,
                 IPatternLight.LightSpeed.VERY_SLOW,
@@ -74,6 +94,23 @@
 
     public override void StopAll()
     {
+        // Only a preview running alone is ended here. The device is not touched.
+        StopPreviewOnly();
+    }
+
+    // Ends a preview that Play started without a device. Does nothing in any other case.
+    private void StopPreviewOnly()
+    {
+        if (!previewOnlyActive)
+        {
+            return;
+        }
+
+        previewOnlyActive = false;
+        playableLightsSim.Stop();
+        // The sender may still hold the last evaluated colour, so it is darkened as well. The next
+        // Play sets the intensity again.
+        dataSender.LightIntensity = 0;
     }
 
     public override void ProcessFrameUpdate(float deltaTime)
@@ -84,7 +121,7 @@
         }
 
         // Advances the preview by deltaTime times the speed set in Play. Before the first Play
-        // builds a graph, nothing happens.
+        // builds a graph, or once StopPreviewOnly has released it, nothing happens.
         playableLightsSim.playableGraph.Evaluate(deltaTime * speedMultiplier);
     }
 }
